The mail address form saves whatever is typed in the address box. Text that is no mail address, an address with a display name around it, or several addresses at once all become a record, and the same address can be saved repeatedly for one consumer. Such entries are useless to whatever later sends to them. The form should accept only one plain address, ignore spaces around it, and refuse one the consumer already has, whatever its letter case, naming the existing entry. A refused submit saves nothing, stays on the page and says why.

The click handler copies txtAddress.Text straight into newMailAddress.Address, adds the record and calls SaveChanges. Nothing on that path looks at what the text is. As long as the database takes the string, the user is redirected to the list as if all went well. Besides the authorization check, the only refusal the click handler knows is an exception while saving, whose message ends up in lblMessage according to the comment at the top of the file. So the form can report that the database failed, but not that the input makes no sense.

Two inputs show the gap. If the box holds "Office <office@mail>", the record today gets exactly that text as its address, angle brackets included. If the consumer already has "office@mail" and types " Office@Mail " with a space on each side, a second record is stored with the spaces and capitals intact. Unless the database has a constraint on this, which I doubt but have to check, both saves succeed. The list then probably shows two entries that mean one mailbox.

For the format I let the framework's own parser in System.Net.Mail decide instead of writing a regular expression. A hand-made pattern tends to refuse legitimate addresses, and the parser is presumably close to what any sending code has to satisfy anyway. Its class is also called MailAddress, which is already the name of the model class and the last part of this namespace, so I import it under the alias ParsedMailAddress. That keeps the handler readable and leaves the existing global:: qualification of the model class as it is.

Parsing alone is not strict enough, because the parser is happy with a display name in front of the address. IsSingleMailAddress therefore compares the parsed Address with the entire text, ignoring case. "Office <office@mail>" parses to "office@mail", which differs from what was typed, so it is refused. Two addresses in one box are refused as well: either the parser throws a FormatException, which becomes false, or the address it returns is shorter than the text. Empty text makes the constructor throw a different exception, so I return false for it before parsing. A domain without a dot still passes, which I want, since internal mail hosts can look like that.

The text is trimmed once, before the check, and that trimmed value is what gets checked, looked up and stored. Refusing a stray space from copy and paste would only annoy people, and trimming in just one of those steps would let the check and the record disagree. I leave the letter case as typed: the comparison ignores it, but there is no reason to rewrite how somebody spells their address. Name and Comment are still taken directly from their boxes, because the problem is about the address only.

The duplicate lookup belongs to the current consumer, so FindExisting filters on the same SessionData.ConsumerID that the handler writes into CustomerId. Two consumers may well keep the same address, and that has to go on working. I read the session value into a local first, because the query provider most likely cannot translate a static property call inside the expression. The stored side is trimmed and lowercased in the query too, since records saved until now may carry spaces. The typed side is lowercased with the invariant culture so that the server's regional settings do not change the outcome.

The lookup is a new trip to the database, so it can fail in the ways SaveChanges can. I put it inside the existing try, where an unreachable database still ends in the catch for Exception and not on an error page. Add moves in after the lookup, so a refused address never gets attached to the context. Returning from inside the using block still disposes the context. The format check, in contrast, needs no database and runs before the context is even created.

When a duplicate is found, the message gives the name of the entry that already holds the address, because that is what the user needs to find it in the list. The name is free text going into a Label, which writes its text out as markup, so I encode it; a name such as "Tom & Co" then shows as it was typed. Both refusals use lblMessage, the place where this page already reports failures, so the markup needs no new control.

One limit remains. Two submits at the same moment can both run the lookup before either saves, and both would go through. A unique index could rule that out, but that means changing the stored schema and first cleaning up duplicates that exist. For a form filled in by hand the check before saving covers the ordinary case. Records already stored are left alone. The list page redirects here without any parameters, so arriving at the form works as before.

Tests should pin down that " Office@Mail " with no matching record is stored as "Office@Mail" and leads to the list. With "office@mail" already stored for the same consumer it must save nothing and name that entry, while the same record under another consumer must not block it. "Office <office@mail>", "office", a box with only spaces and two addresses separated by a comma must each leave the table unchanged and set the message. A lookup that throws should end in the same catch as a failing save. The query is worth running against a real database once, since the translation of Trim and ToLower depends on the provider.

@@ -1,15 +1,18 @@
 /*
  * Creates a mail address record for the signed-in consumer from the form fields, after checking
- * authorization on load and again on submit. On a successful save it redirects to the mail address
- * list. On failure it keeps the user on the page and writes the exception message into lblMessage,
- * which Page_Load clears on every request.
+ * authorization on load and again on submit. The address has to be a single plain mail address that
+ * the consumer does not have yet. On a successful save it redirects to the mail address list. When
+ * the address is refused or the save fails it keeps the user on the page and writes the reason or
+ * the exception message into lblMessage, which Page_Load clears on every request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using eDocument.Model;
+using ParsedMailAddress = System.Net.Mail.MailAddress;
 
 namespace eDocument.Server.Administrator.MailAddress
 {
@@ -59,12 +62,56 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the text is exactly one mail address, with no display name around it.
+        /// </summary>
+        private static bool IsSingleMailAddress(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The parser also accepts a display name before the address, so the parsed
+                // address has to match the whole text.
+                string parsed = new ParsedMailAddress(text).Address;
+                return string.Equals(parsed, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the current consumer's record for the address, ignoring case and any spaces
+        /// stored around it. Returns null if there is none.
+        /// </summary>
+        private static global::eDocument.Model.MailAddress FindExisting(PriroroContext context, string address)
+        {
+            // Read outside the query, which can only use plain values.
+            var consumerId = SessionData.ConsumerID;
+            string wanted = address.ToLowerInvariant();
+            return context.MailAddresses.FirstOrDefault(
+                m => m.CustomerId == consumerId && m.Address.Trim().ToLower() == wanted);
+        }
+
         protected void btnCreate_Click(object sender, EventArgs e)
         {
             // Authorization is checked again just before anything is written.
             if (!Authorizor.IsAuthorized())
             {
                 Response.Redirect("~/Forbidden.aspx");
+            }
+
+            // The trimmed text is what gets checked, looked up and stored.
+            string address = txtAddress.Text.Trim();
+            if (!IsSingleMailAddress(address))
+            {
+                lblMessage.Text = "Failed to create the MailAddress. Enter one mail address without a display name.";
+                return;
             }
 
             using (var context = new PriroroContext())
@@ -74,15 +121,24 @@
                 // from the form, so the record always belongs to the current consumer.
                 newMailAddress.MailAddressID = Guid.NewGuid();
                 newMailAddress.Name = txtName.Text;
-                newMailAddress.Address = txtAddress.Text;
+                newMailAddress.Address = address;
                 newMailAddress.Comment = txtComment.Text;
                 newMailAddress.CustomerId = SessionData.ConsumerID;
                 // Local server time, not UTC.
                 newMailAddress.CreatedOn = DateTime.Now;
 
-                context.MailAddresses.Add(newMailAddress);
                 try
                 {
+                    var existing = FindExisting(context, address);
+                    if (existing != null)
+                    {
+                        // The name is free text, so it is encoded for display in the label.
+                        lblMessage.Text = "Failed to create the MailAddress. The address is already in the list as: "
+                            + HttpUtility.HtmlEncode(existing.Name);
+                        return;
+                    }
+
+                    context.MailAddresses.Add(newMailAddress);
                     context.SaveChanges();
                     Response.Redirect("~/MailAddress/List.aspx");
                 }
